In the client entities store, every operation property is a plain pass-through, yet each spends a full accessor block on returning one field, and ToString wraps its single expression the same way. The scaffolding hides the pairing of field index, operation name and backing field, which has to stay in step. Make these members compact and easy to scan, with no change for callers.

The eight operation properties all do the same thing: a CompilationMapping attribute gives the field index, the signature gives the type and name, and the getter hands back one field. The only information in each body is which field it returns, but that name sits inside a brace pair and a nested get block, so three lines carry one word of meaning. Repeated eight times, this makes it harder to check that index 3 belongs to getClient and that getClient returns getClientFunc. A mismatch between two operations of the same type, such as getClient and a neighbour copied from it, is the kind of slip a reader should spot at a glance.

I turn each getter into an expression body placed directly under its signature, so that index, name and field sit on three consecutive lines. ToString is also a single returned expression, so it takes the same form. Its explanatory comment moves above the method, because there is no longer a block to hold it, and it still describes exactly what the expression does. The language level should not be an obstacle: PrintFormatToString is called without a qualifier, which probably means a static import, and that feature arrived in the same C# version as expression-bodied members.

Auto-properties would be shorter still, but I reject them. They would replace the explicitly named backing fields, and other code in the assembly may read or assign those. The type may also depend on the field names when it is serialized. Squeezing each accessor block onto one line would save space but keep the nested braces, so the noise would remain.

The detail to get right is the arrow. An expression body is evaluated on every read, just like the present getter, whereas an initialiser would capture a value once. Take a store whose getClientFunc holds a function f: reading getClient gives f today and gives f afterwards, and if the field is later set to g, the next read gives g in both forms. If getAllClientsFunc is null, getAllClients returns null both before and after, and the failure still comes only when somebody invokes it. The attributes, indices 0 to 7, property types and names all stay as they are, and the properties remain read-only. ToString still applies the "%+A" format to the same instance, so its text should not move.

Nothing else has to change, since callers see the same members. A useful test would build a store from eight distinct functions and assert that each property returns the very reference passed for it, which catches any crossed pair. A second check could read the record fields through F# reflection and confirm that their order still runs from addReplaceClient to getByClientCode.

@@ -65,51 +65,35 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpFunc<Client,FSharpAsync<Result<Client,DomainMessage>>> addReplaceClient
-    {
-      get { return addReplaceClientFunc; }
-    }
+      => addReplaceClientFunc;
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpFunc<DomainPaging.PagingType,FSharpAsync<DomainPaging.PagingResults<Client>>> getAllClients
-    {
-      get { return getAllClientsFunc; }
-    }
+      => getAllClientsFunc;
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpFunc<CustomerId.T,FSharpFunc<DomainPaging.PagingType,FSharpAsync<DomainPaging.PagingResults<Client>>>> getClientsByCustomer
-    {
-      get { return getClientsByCustomerFunc; }
-    }
+      => getClientsByCustomerFunc;
 
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public FSharpFunc<ClientId.T,FSharpAsync<FSharpOption<Client>>> getClient
-    {
-      get { return getClientFunc; }
-    }
+      => getClientFunc;
 
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public FSharpFunc<ClientId.T,FSharpAsync<SyncableEntityType>> getSyncableClient
-    {
-      get { return getSyncableClientFunc; }
-    }
+      => getSyncableClientFunc;
 
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpFunc<ClientId.T,FSharpFunc<ClientCode.T,Result<ClientCode.T,DomainMessage>>> validateClientCode
-    {
-      get { return validateClientCodeFunc; }
-    }
+      => validateClientCodeFunc;
 
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public FSharpFunc<string,FSharpAsync<ClientCode.T>> generateClientCode
-    {
-      get { return generateClientCodeFunc; }
-    }
+      => generateClientCodeFunc;
 
     [CompilationMapping(SourceConstructFlags.Field, 7)]
     public FSharpFunc<ClientCode.T,FSharpAsync<FSharpOption<Client>>> getByClientCode
-    {
-      get { return getByClientCodeFunc; }
-    }
+      => getByClientCodeFunc;
 
     /// <summary>
     /// Arguments are stored as given with no null checks, so a null function fails only later, when
@@ -127,11 +111,9 @@
       this.getByClientCodeFunc = getByClientCode;
     }
 
+    // Builds a printf-style formatter from %+A, which prints each field with its name, then
+    // applies it to this instance.
     public override string ToString()
-    {
-      // Builds a printf-style formatter from %+A, which prints each field with its name, then
-      // applies it to this instance.
-      return PrintFormatToString<FSharpFunc<ClientEntitiesStore,string>>(new PrintfFormat<FSharpFunc<ClientEntitiesStore,string>,Unit,string,string,ClientEntitiesStore>("%+A")).Invoke(this);
-    }
+      => PrintFormatToString<FSharpFunc<ClientEntitiesStore,string>>(new PrintfFormat<FSharpFunc<ClientEntitiesStore,string>,Unit,string,string,ClientEntitiesStore>("%+A")).Invoke(this);
   }
 }
